The time command contract only exposes raw properties. Every caller that needs to know whether a command runs on a given weekday, whether a given channel reacts to it, or at what time of day its switching pulse ends has to dig into the collections and do the time arithmetic itself. The arithmetic is easy to get wrong when a pulse runs past midnight. The commands need simple, shared answers to these three questions, usable on any implementation. Existing implementations and callers must keep compiling unchanged.

The interface describes a time command as a set of plain properties: `Time` as a time of day, `Duration` as the length of the switching pulse, `Channels` as a sorted collection of channel numbers, and `WeekDays` as an observable collection of `DayOfWeek`. Its only behaviour members are `HasParameter`, `LoadTemplateByCommandType`, `Clone` and `Copy`. Nothing on the contract answers questions about the schedule the command encodes. Does it fire on Tuesday? Does channel 3 react to it? When does the pulse end?

Anyone who wants those answers today has to reach into the collections directly. For the end of the pulse, they have to add `Time` and `Duration` themselves. That sum is not a time of day once it crosses midnight. A command at 23:30 with a 45 minute duration gives a `TimeSpan` of 1.00:15:00, not 00:15. Code that puts such a value on a time axis or compares it with other times of day quietly gets it wrong. The switching map creation clones commands and works through them, and is the kind of place where this arithmetic probably lives or will end up.

The obvious fix would be to add new members to `ITimeCommand`. I am not doing that. `TimeCommand` in the core base project implements this interface, and adding abstract members would break that class until it is also changed. Default interface implementations would avoid the break, but the projects are probably on a framework where that language feature is not available. Relying on it is a risk for no gain.

The questions only need data the interface already exposes, so extension methods fit. I will put a static class in the same file and namespace, right after the interface. Any `ITimeCommand` then gets `IsScheduledOn(DayOfWeek)`, `AffectsChannel(int)` and `GetEndTime()` without touching implementations. Because the class lives in the same namespace, files that already import `Welnodex.V16.Core.Interfaces.Common` see the methods automatically. Existing calls such as `timeCommand.HasParameter(param)`, `_timeCommand.Copy()` and `timeCommand.Clone(-1)` are not affected.

`IsScheduledOn` returns whether `WeekDays` contains the day. `AffectsChannel` returns whether `Channels` contains the channel number. Both collections have public setters on the interface, so an implementation or a deserialised object can leave them null. I treat a null collection as "no days" or "no channels" and return false rather than throwing. That matches what an empty collection means. I am not adding a guard against a null command itself. That would be a generic check and not part of this feature, and calling an extension on null failing with a `NullReferenceException` matches instance-call behaviour.

For the channel check I use `Contains` through `System.Linq`. `SortedObservableCollection<int>` probably derives from an observable collection and has its own `Contains`, which the compiler would prefer anyway. The `using System.Linq;` import guarantees the call compiles as long as the type is enumerable, which it must be to serve as a channel list. That import is the one new dependency, and it is in the standard library.

`GetEndTime` adds `Time` and `Duration`, takes the ticks modulo `TimeSpan.TicksPerDay`, and brings a negative remainder back into range by adding one day. With valid data the duration should never be negative. Still, the setter accepts any `TimeSpan`, and the modulo of a negative tick count in C# stays negative, so the correction keeps the result within zero to just under 24 hours. Take the 23:30 plus 45 minutes example. The raw sum is 1.00:15:00, and the method returns 00:15:00. For 08:00 plus 00:00:02, both the raw sum and the new result are 08:00:02. For 00:10 with a duration of minus 20 minutes, the raw sum is minus 00:10. The modulo keeps that negative, and the correction gives 23:50.

I am deliberately not folding `Offset`, `AstroCorrection` or `Pause` into the end time. For astro commands the effective time depends on the location and date, which this interface does not know. For sequential switching, how the pause is spread across channels is implementation knowledge. So I will say clearly in the summary that the result is based on the stored `Time` and `Duration` only. Callers that need astro-adjusted times keep doing that resolution themselves. I also will not change the comments or semantics of `Clone`, `Copy` or the identity members. They are outside this feature.

The property documentation should point readers to the new helpers so they do not keep writing their own. I will add a `see cref` note to the `Duration` summary pointing to `GetEndTime`, one to `Channels` pointing to `AffectsChannel`, and one to `WeekDays` pointing to `IsScheduledOn`. The existing wording stays, including the remark about the BCD translation in the received-program handler. The new class uses the file's two-space indentation and the same triple-slash summary style.

A test should pin down these cases. `IsScheduledOn` is true for a day present in `WeekDays`, false for an absent day, and false when `WeekDays` is null. `AffectsChannel` behaves the same way for a listed channel, an unlisted one, and a null `Channels`. `GetEndTime` returns 08:00:02 for 08:00 plus two seconds, 00:15 for 23:30 plus 45 minutes, exactly 00:00 for 23:00 plus one hour, and 23:50 for the negative-duration case. These tests can run against `TimeCommand` or a small stub implementing the interface, since the helpers depend only on the contract.

@@ -4,6 +4,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Linq;
 
   /// <summary>
   /// Represents a time command
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Length of the switching pulse
+    /// The time of day at which the pulse ends is available via <see cref="TimeCommandExtensions.GetEndTime(ITimeCommand)"/>
     /// </summary>
     TimeSpan Duration { get; set; }
 
@@ -48,11 +50,13 @@
 
     /// <summary>
     /// Channels to determine which channels shall react on the time command. Unselected channels will resume with a previously selected switching state
+    /// Use <see cref="TimeCommandExtensions.AffectsChannel(ITimeCommand, int)"/> to check a single channel
     /// </summary>
     SortedObservableCollection<int> Channels { get; set; }
 
     /// <summary>
     /// WeekDays in terms of Enum 'WeekDays' defined in the class PROG. Weekdays in IEW with BCD code are are translated into the Enum in the event handler 'custIFace_NotifyReceivedProg'
+    /// Use <see cref="TimeCommandExtensions.IsScheduledOn(ITimeCommand, DayOfWeek)"/> to check a single day
     /// </summary>
     ObservableCollection<DayOfWeek> WeekDays { get; set; }
 
@@ -93,4 +97,49 @@
     /// <returns></returns>
     ITimeCommand Copy();
   }
+
+  /// <summary>
+  /// Schedule queries for time commands, available on every ITimeCommand implementation
+  /// </summary>
+  public static class TimeCommandExtensions
+  {
+    /// <summary>
+    /// Checks if the time command is scheduled for the given day of week
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="day"></param>
+    /// <returns>False if the day is not selected or no week days are set</returns>
+    public static bool IsScheduledOn(this ITimeCommand command, DayOfWeek day)
+    {
+      return command.WeekDays != null && command.WeekDays.Contains(day);
+    }
+
+    /// <summary>
+    /// Checks if the given channel reacts on the time command
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="channel"></param>
+    /// <returns>False if the channel is not selected or no channels are set</returns>
+    public static bool AffectsChannel(this ITimeCommand command, int channel)
+    {
+      return command.Channels != null && command.Channels.Contains(channel);
+    }
+
+    /// <summary>
+    /// Time of day at which the switching pulse ends (Time + Duration), wrapped into a 24 hour day.
+    /// Based on the stored Time only, astro offset and correction are not applied
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns>Time of day between 00:00 and 23:59:59</returns>
+    public static TimeSpan GetEndTime(this ITimeCommand command)
+    {
+      long ticks = (command.Time + command.Duration).Ticks % TimeSpan.TicksPerDay;
+      if (ticks < 0)
+      {
+        ticks += TimeSpan.TicksPerDay;
+      }
+
+      return TimeSpan.FromTicks(ticks);
+    }
+  }
 }
